UpdateInfo only accepts firmware versions as floats. Several app contexts already build it with the target version written as text ("0"), and those calls do not match any constructor. Versions usually arrive as text anyway, from settings or device replies. Each caller that converts them itself risks a culture-dependent parse or a silent 0. The class should accept versions as text, both at construction and when the old, device, target and bootloader versions are set later. It should read them the same way on every machine and reject text that is not a version. The bootloader version, which can be set but not read today, should be readable too.

Today the class holds four versions as floats. The target version, fFirmwareVersion, comes in through the constructor and can be replaced by SetUpdateFirmwareVersion. The old, device and bootloader versions start at 0 and are filled in by their setters. Every entry point takes a float, so the job of turning a version string into a number falls to whoever calls.

That arrangement already fails. Several constructions in the non-UI app context pass "0" for the firmwareVersion argument. The only constructor declares that parameter as float, and C# has no implicit conversion from string to float, so those calls match nothing. The other callers pass 0f, 1.03f or the float from an earlier instance, and they are fine. The intent of the broken calls is clear: their authors think of the version as text.

Thinking of versions as text is reasonable. Versions probably reach the updater as strings from configuration, from the firmware package or from a device reply. If each caller parses them itself, two things go wrong. A plain float.Parse uses the current culture, so "1.03" means one thing on an English system and fails or becomes something else where the comma is the decimal separator. And a caller that gives up on a bad string and substitutes 0 produces a version that looks valid. That matters because the verification loop in Common compares the device's reported version against GetOldFirmwareVersion and GetFirmwareVersion with exact float inequality. A wrong number there decides whether the update counts as done.

So the parsing belongs in this class, in one private static ParseVersion that every text entry point shares. It trims surrounding whitespace and drops a leading "v" or "V", plus any space after it. It turns a comma into a point and then calls float.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. I deliberately choose AllowDecimalPoint over NumberStyles.Float. Float would also accept signs, exponents and surrounding whitespace, and "-1" or "1e2" are not firmware versions. Only digits with at most one decimal point get through, so "1.2.3" is rejected too. A null argument throws ArgumentNullException("version"). Anything TryParse rejects throws a FormatException with the message "'" + version + "' is not a firmware version.", quoting the original text and not the cleaned-up form.

I throw instead of falling back to 0 on purpose. In this class 0 already means "not set yet" for the old, device and bootloader versions. A bad string read as 0 would be indistinguishable from a version nobody set, and the comparison in Common would then run against a meaningless value. Failing at the point where the text comes in is much easier to trace.

For construction I add a second constructor that differs from the existing one only in taking firmwareVersion as a string. It chains to the float constructor with ParseVersion(firmwareVersion), so all field assignments stay in one place. Overload resolution is unambiguous. A string literal can only bind to the new overload, and 0f, 1.03f and old.GetFirmwareVersion() can only bind to the original, so every existing float caller keeps getting exactly what it gets now. Keeping the float constructor also keeps the test fixture and the bundle form's rebuild of the instance unchanged.

The setters get the same treatment. SetUpdateFirmwareVersion, SetOldFirmwareVersion, SetDeviceFirmwareVersion and SetBootloaderVersion each gain a string overload that stores ParseVersion(version) in the same field as its float twin. The float setters stay untouched. I also add GetBootloaderVersion. Today fBootloaderVersion can be written but never read, which makes its setter pointless, and with text setters arriving it would be odd to leave that version unreadable. The getters keep returning float, because Common compares floats and nothing should change there.

An example with the present code: "0" cannot be passed to the constructor at all. A caller that wants to feed "1.03" from somewhere has to write its own conversion, and with float.Parse("1.03") on a comma-decimal culture that conversion misreads or fails. With the new code, new UpdateInfo(..., "1.03", ...) on any culture gives GetFirmwareVersion() equal to float.Parse("1.03", InvariantCulture). That is the nearest float to 1.03 and the same value as the literal 1.03f, so it compares equal to a version another part of the program holds as 1.03f. "v1.03" and "1,03" give the same float. "0" gives 0f, which is what those app context calls mean.

A second example: SetOldFirmwareVersion("1.2.3") throws FormatException with the text "'1.2.3' is not a firmware version.", and so does SetOldFirmwareVersion(""). Neither quietly stores 0. SetOldFirmwareVersion(1.2f) behaves exactly as before.

The comments need a little care. The file header and the class summary should say that versions can be given as numbers or as text. The fFirmwareVersion comment names SetUpdateFirmwareVersion as the way to replace the target version, which now covers two overloads. The constructor comment already says the VIDs and PIDs are kept unparsed. I extend it to point out that the target version there is a float and that the overload takes text. The remark that the old, device and bootloader versions read 0 until their setters run stays true, and for the bootloader version it now describes something a caller can actually observe.

The new code uses ArgumentNullException, FormatException, StringComparison, NumberStyles and CultureInfo, so the file needs using System and using System.Globalization next to the existing DeviceUpdater.DeviceDLL import. Nothing else in the class changes. The ID strings, sizes, options and progress flags behave as they did.

A test should pin down several things. The string constructor yields the same GetFirmwareVersion as the float constructor for "1.03" against 1.03f, also with the current culture set to one that uses a comma. "v1.03", " 1.03 " and "1,03" parse alike. "0" gives 0f. "", "abc", "-1", "1e2" and "1.2.3" throw FormatException, and null throws ArgumentNullException. Each string setter stores the same value as its float twin. GetBootloaderVersion returns 0 before SetBootloaderVersion runs and the stored value after it.

@@ -1,15 +1,19 @@
 /*
  * Holds one update's device data in a single object. Identity, sizes and options are fixed by the
- * constructor, while versions and progress flags are set later by whoever runs the update. BL_Ena
+ * constructor, while versions and progress flags are set later by whoever runs the update.
+ * Versions may be given as floats or as text; text is read the same way on every culture. BL_Ena
  * reads the page size from the instance in Common.updateInfo.
  */
+using System;
+using System.Globalization;
 using DeviceUpdater.DeviceDLL;
 
 namespace DeviceUpdater
 {
     /// <summary>
     /// What the running update knows of its device: the IDs in normal and bootloader mode, the
-    /// firmware versions, the transfer sizes and how far the update has come.
+    /// firmware versions (taken as numbers or as text), the transfer sizes and how far the update
+    /// has come.
     /// </summary>
     public class UpdateInfo
     {
@@ -25,8 +29,8 @@
         private string strFirmwareFile;
         private string strDeviceName;
         /// <summary>
-        /// Starts as the target version passed in, and SetUpdateFirmwareVersion can replace it
-        /// later.
+        /// Starts as the target version passed in, as a number or as text, and either
+        /// SetUpdateFirmwareVersion overload can replace it later.
         /// </summary>
         private float fFirmwareVersion;
         /// <summary>
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// The VIDs and PIDs are kept as strings exactly as passed; nothing here parses or checks
-        /// them.
+        /// them. The target firmware version is taken as a float here; the overload below takes it
+        /// as text.
         /// </summary>
         public UpdateInfo(string vid, string pid, string blVid, string blPid, string firmwareFile,
             string deviceName, float firmwareVersion, ushort dataPacketSize, ushort pageSize,
@@ -72,6 +77,18 @@
             fNoVerify = noVerify;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but takes the target firmware version as text such as
+        /// "1.03", "v1.03" or "1,03". Text that is not a version throws a FormatException.
+        /// </summary>
+        public UpdateInfo(string vid, string pid, string blVid, string blPid, string firmwareFile,
+            string deviceName, string firmwareVersion, ushort dataPacketSize, ushort pageSize,
+            bool manualBL, bool noVerify)
+            : this(vid, pid, blVid, blPid, firmwareFile, deviceName, ParseVersion(firmwareVersion),
+                dataPacketSize, pageSize, manualBL, noVerify)
+        {
+        }
+
         public string GetVID() { return strVID; }
         public string GetPID() { return strPID; }
         public string GetBLVID() { return strBLVID; }
@@ -84,11 +101,16 @@
 
         public float GetFirmwareVersion() { return fFirmwareVersion; }
         public void SetUpdateFirmwareVersion(float version) { fFirmwareVersion = version; }
+        public void SetUpdateFirmwareVersion(string version) { fFirmwareVersion = ParseVersion(version); }
         public float GetOldFirmwareVersion() { return fOldFirmwareVersion; }
         public void SetOldFirmwareVersion(float version) { fOldFirmwareVersion = version; }
+        public void SetOldFirmwareVersion(string version) { fOldFirmwareVersion = ParseVersion(version); }
         public float GetDeviceFirmwareVersion() { return fDeviceFirmwareVersion; }
         public void SetDeviceFirmwareVersion(float version) { fDeviceFirmwareVersion = version; }
+        public void SetDeviceFirmwareVersion(string version) { fDeviceFirmwareVersion = ParseVersion(version); }
+        public float GetBootloaderVersion() { return fBootloaderVersion; }
         public void SetBootloaderVersion(float version) { fBootloaderVersion = version; }
+        public void SetBootloaderVersion(string version) { fBootloaderVersion = ParseVersion(version); }
 
         public bool IsSameVersion() { return fSameVersion; }
         public void SetSameVersion(bool same) { fSameVersion = same; }
@@ -103,5 +125,34 @@
         public void SetUpdateFailed(bool failed) { fUpdateFailed = failed; }
         public bool IsUpdateFinished() { return fUpdateFinished; }
         public void SetUpdateFinished(bool finished) { fUpdateFinished = finished; }
+
+        /// <summary>
+        /// Reads a firmware or bootloader version given as text. Surrounding spaces and a leading
+        /// "v" or "V" are ignored, and a comma is taken as the decimal point, so "v1.03", " 1.03 "
+        /// and "1,03" all give the same float as 1.03f. Anything that is not a plain non-negative
+        /// decimal number throws, rather than being read as 0.
+        /// </summary>
+        private static float ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1).TrimStart();
+            }
+            text = text.Replace(',', '.');
+
+            float result;
+            if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("'" + version + "' is not a firmware version.");
+            }
+
+            return result;
+        }
     }
 }
